Editing an existing promotion reason can overwrite who created it and when, because the creation audit columns are written on updates like any others. Once a row is inserted, later saves should silently leave its creator and creation date alone. Inserts and modification columns must behave as now.

The mapping treats CreatedBy and CreationDate as creation facts, with SQL defaults that fill them in when an insert leaves them at their CLR default. That protection exists only on insert. Nothing in the property configuration says what happens after the row is saved, so both are ordinary updatable columns. HRContext applies this configuration, so every save of a PromotionReason through that context follows it.

The weak case is an entity that was not loaded first: an edit screen builds a PromotionReason with its key, a new name and a fresh Audit, then passes it to Update. EF Core marks every property as modified, so a CreationDate left at 0001-01-01 goes into the UPDATE. The default SQL does not help, as it only applies to inserts. The column type is probably SQL datetime, which rejects that year, so the save would fail; a wider type would lose the real date. CreatedBy, probably an integer, would be overwritten with 0. With the after-save behaviour set to Ignore, the same Update leaves both columns out, and a row created by 7 on 2023-05-01 keeps those values.

I prefer Ignore to Throw, because callers that send the whole object back today should keep working instead of getting an exception. Marking the properties as generated on update would be wrong, since the database computes nothing for them then. The setting affects only saves after the insert, so explicit creation values given on insert are still stored, and column types, names and defaults stay put. It does mean that code deliberately correcting a creator through this entity no longer has any effect, which is the intent.

A test should insert one row with explicit creation values and one without, then update each from a detached instance with a default Audit and check that the name changes while the creation columns do not. It should also set ModifiedBy and see it stored. Replacing Audit on a tracked entity deserves its own case, because EF Core handles a swapped owned instance differently from a plain property change, and that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
@@ -41,13 +42,16 @@
         builder.OwnsOne(b => b.Audit);
 
         // CreatedBy and CreationDate have SQL defaults, so an insert that leaves them at their CLR
-        // default takes the database value; ModifiedBy and ModificationDate stay nullable until an
-        // update sets them.
+        // default takes the database value. The defaults do not apply to updates, so both are
+        // ignored after the insert: updating a detached entity whose Audit was not filled in must
+        // not overwrite who created the row and when.
+        // ModifiedBy and ModificationDate are nullable and stay empty until a save sets them.
         builder.OwnsOne(b => b.Audit)
         .Property(b => b.CreatedBy)
         .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
         .IsRequired()
-        .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
+        .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
         builder.OwnsOne(b => b.Audit)
         .Property(b => b.ModifiedBy)
@@ -59,7 +63,8 @@
         .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
         .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
         .IsRequired()
-        .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+        .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
+        .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
         builder.OwnsOne(b => b.Audit)
         .Property(b => b.ModificationDate)
